Checkpoints that require defeating enemies give the player no feedback until the very last enemy falls. The objective box keeps showing the plain objective text, so in a fight with several enemies the player cannot tell how many are left or whether a kill counted. While an enemy checkpoint is the current objective, the objective box should show a live tally of defeated enemies against the total, under the objective text. The tally should update as enemies go down and should disappear once that checkpoint is completed or skipped. Designers should be able to turn the tally off or reword it per checkpoint.

Today a checkpoint with `DefeatEnemies` set is polled from `Update` as long as it is not activated and not linked to a hit entity. `KilledEm` walks `defeatFirst` and returns at the first entry that is non-null and `isActiveAndEnabled`. Only when no such entry remains does it call `ObjectiveComplete`. That early return is the whole interaction. The method never counts anything, so the game has no number it could show. Apart from the first-run reset in `Start` and `SetObjText`, the objective box changes only inside `ObjectiveComplete` → `UpdateObjectiveTxt` → `ObSwitchCount`, which puts `ObjString` into `ObjBox` after the one-second colour flash. For the player, a fight against five enemies looks exactly the same after four kills as it did after none.

The counting rule already exists in the comment above the loop. Null entries count as defeated, anything that is no longer active and enabled counts as defeated, and an empty array completes on the first check. I will keep that rule exactly and only turn it into a number. A small `CountDefeated` helper returns how many entries are null or not `isActiveAndEnabled`. `KilledEm` then compares that count with `defeatFirst.Length`. A count below the length means the objective is still open. A count equal to the length means it is done, and `ObjectiveComplete` is called as before. With an empty array both values are 0, so the checkpoint still completes on its first poll, which is the current behaviour.

For example, take `defeatFirst` with five entries, where two have been destroyed (null) and one has been disabled. Right now `KilledEm` stops at the first live enemy and nothing visible happens. With the new code `CountDefeated` returns 3, which is below 5, so the objective is still open. If this checkpoint is the current one, the box gets the default format appended, "\n3/5 enemies defeated", below whatever objective text is already there. When the last two go down, the count reaches 5, the tally briefly reads "\n5/5 enemies defeated", and `ObjectiveComplete` runs.

Where the text goes is the awkward part. `ObjBox` is one `Text` shared by every trigger. Its content is written wholesale by `ObSwitchCount` (`ObjBox.text = ObjString`), by `SetObjText`, and by the first-run reset in `Start`. The objective sentence the player reads while fighting probably belongs to the checkpoint completed before this one, because that trigger's `ObjString` is what ends up in the box. So the enemy checkpoint cannot rebuild the text from its own strings. It has to append to whatever is there. I keep the exact suffix it last appended in a private `shownTally`. On each refresh, if the box still ends with that suffix, I strip it off and append the new one. If something else has rewritten the box in the meantime, the old suffix is already gone, and the new tally is simply appended on the next poll. The text is only assigned when the result actually differs, so a tally that has not changed does not cause a write every frame.

I strip first and then compare, instead of testing whether the box already ends with the new tally. The reason is a format without a leading separator: "11/15 enemies" ends with "1/15 enemies", and a plain ends-with test would wrongly accept the stale text. Both ends-with checks use ordinal comparison through a fully qualified `System.StringComparison.Ordinal`. Importing `System` into a file that relies on `UnityEngine` types could make names like `Object` ambiguous later, so I avoid it.

Only one checkpoint should show a tally at a time. Otherwise two enemy checkpoints further down the list would both append to the box. I add `IsCurrentObjective`, which walks `Checkpoints` in order and answers true only if every earlier sibling is activated and this one is not. That matches how the markers move in `ObjectiveComplete`, where finishing index i enables the marker of index i+1. `Checkpoints` is null only on the pop-up's button instance, which never has `DefeatEnemies`. The null guard returns true just so the helper cannot throw if it is ever called there. A later enemy checkpoint keeps polling, because that is how it completes, but it only counts and does not write anything.

The tally should not go stale once the checkpoint is finished. There are two ways it finishes. The normal way is through `KilledEm`. There I refresh the tally to the full count, so the player sees "5/5" during the Complete-colour flash, and then clear `shownTally` before calling `ObjectiveComplete`. After a second, `ObSwitchCount` replaces the whole text with `ObjString`. The other way is being skipped: a later sibling completes, and the loop in `ObjectiveComplete` marks every checkpoint up to its index as activated. That loop now also calls `ClearEnemyTally` on each of them, including the trigger that is completing. `ClearEnemyTally` strips the suffix only if the box still ends with it, and then empties `shownTally`. On the normal path `shownTally` is already empty, so the call does nothing and the full count stays up for the flash. If `ObjectiveComplete` is called from outside while the tally is up, for example through `ObjectiveObject` or `PopUpPassThrough`, a stale "3/5" is taken down instead of lingering.

I considered computing the tally once in `Awake` and updating it through callbacks from the enemies, but nothing here shows a death hook on `Entity_Enemy`. `EnemyWasHit` exists only for the single-entity `hitFirstOVERRIDE` path, which sets `HitCheckpoint` and stops polling altogether. Polling is already happening every frame for these checkpoints, so counting in the same pass costs one loop without an early exit and changes nothing about when completion fires. `HitCheckpoint` triggers get no tally. They have no enemy list to count, and `Update` does not poll them.

Designers get two serialized fields on the checkpoint. `ShowEnemyCount` defaults to true, so existing enemy checkpoints start showing the tally. That is what the task asks for, and Unity uses the field initializer for data missing from saved scenes. `EnemyCountFormat` defaults to "\n{0}/{1} enemies defeated", with `{0}` as the defeated count and `{1}` as the total. An empty format is treated the same as switching the tally off. A malformed format string would throw inside `string.Format`. That is a configuration mistake that shows up the first time the level is played, and I do not hide it.

Pausing does not get in the way. `PauseGame` sets `Time.timeScale` to 0, but `Update` keeps running, so the tally can still refresh behind a pop-up. It would only change if enemies were disabled while paused, which does not normally happen. The first-run reset sets `ObjBox.text` to " ", and if the very first checkpoint is an enemy one, the tally lands after that space on its first poll. That is harmless, because the leading newline in the default format puts it on its own line.

One existing quirk stays as it is. If all of a later checkpoint's enemies are defeated while an earlier objective is still open, `KilledEm` completes it anyway and the earlier ones are marked activated through the skip loop. The task does not ask to change objective order, so that path is untouched. The only difference is that the skip loop now also clears any tally.

Some comments need updating. The class summary gains a sentence about the tally. The comment in `Update` that said it only starts the defeat check now also mentions keeping the tally current. The comment above the counting loop in `KilledEm` still describes the rule correctly and stays.

Tests should pin down a few things. An empty `defeatFirst` still completes immediately and leaves the box text unchanged apart from the usual switch. With five enemies of which three are null or disabled, the current checkpoint's box ends with "\n3/5 enemies defeated" while `GetActivated()` stays false. A non-current enemy checkpoint appends nothing. After the last enemy is disabled the box reads "...5/5..." and `GetActivated()` is true. Completing a later sibling removes an earlier checkpoint's tally. With `ShowEnemyCount` off, the text never changes before completion.

@@ -8,7 +8,8 @@
 /// Checkpoint trigger. Siblings under one parent form the objective list in child order. Completing
 /// one advances the arrow and marker, saves the checkpoint, and may summon an airship, pause with a
 /// pop-up or load the next level. An instance on the pop-up's Button only carries NextLevel and
-/// EndLevel for Resume.
+/// EndLevel for Resume. While an enemy checkpoint is the current objective, its defeated/total
+/// tally is appended to the objective box and taken off again once it is completed or skipped.
 /// </summary>
 public class HUDTrigger : MonoBehaviour
 {
@@ -81,6 +82,12 @@
     [SerializeField]
     private bool DefeatEnemies;
     public Entity_Enemy[] defeatFirst;
+    // Enemy tally shown under the objective text while this is the current objective
+    [SerializeField]
+    private bool ShowEnemyCount = true;
+    [SerializeField]
+    private string EnemyCountFormat = "\n{0}/{1} enemies defeated"; // {0} = defeated, {1} = total
+    private string shownTally = ""; // suffix this trigger last appended to the objective box
     [SerializeField]
     private Entity hitFirstOVERRIDE; // only use this for ones that use enemy script (they aren't hard-coded)
     /// <summary>
@@ -212,7 +219,8 @@
             {
                 if (DefeatEnemies)
                 {
-                    // start the check if enemies are defeated
+                    // checks if enemies are defeated and keeps the tally in the
+                    // objective box current
 
                     
                         KilledEm();
@@ -232,15 +240,60 @@
     {
         // Null entries count as defeated, while any enemy still active and enabled blocks
         // completion. An empty array completes on the first check.
+        int defeated = CountDefeated();
+
+        if (defeated < defeatFirst.Length)
+        {
+            // Only the current objective shows its tally, so later enemy checkpoints stay quiet.
+            if (IsCurrentObjective())
+            {
+                RefreshEnemyTally(defeated);
+            }
+            return;
+        }
+
+        // Shows the full count during the completion flash, before ObjString replaces the text.
+        if (shownTally.Length > 0)
+        {
+            RefreshEnemyTally(defeated);
+            shownTally = "";
+        }
+        ObjectiveComplete();  // objective complete is here if enemies are defeated
+    }
+
+    private int CountDefeated()
+    {
+        int defeated = 0;
         for (int i = 0; i <= defeatFirst.Length - 1; i++)
         {
-            if (defeatFirst[i] != null)
-            {
-                if (defeatFirst[i].isActiveAndEnabled)
-                    return;
-            }
-        }
-        ObjectiveComplete();  // objective complete is here if enemies are defeated
+            if (defeatFirst[i] == null || !defeatFirst[i].isActiveAndEnabled)
+            {
+                defeated++;
+            }
+        }
+        return defeated;
+    }
+
+    // True when every earlier sibling is done and this one is not
+    bool IsCurrentObjective()
+    {
+        if (Checkpoints == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i <= Checkpoints.Length - 1; i++)
+        {
+            if (Checkpoints[i] == this)
+            {
+                return !activated;
+            }
+            if (!Checkpoints[i].activated)
+            {
+                return false; // an earlier objective is still open
+            }
+        }
+        return !activated;
     }
 
     // Called from Entity.cs OR KilledEm() once all enemies are defeated
@@ -307,6 +360,9 @@
         // Earlier checkpoints are marked done as well, so skipped ones never fire later.
         for (int i = 0; i <= index; i++) //Goes through all check points and sets them as complete
         {
+            // Takes any enemy tally off the objective box. A tally finished by KilledEm was
+            // already handed over, so its full count stays up during the flash.
+            Checkpoints[i].ClearEnemyTally();
             Checkpoints[i].activated = true; 
         }
 
@@ -384,6 +440,40 @@
             ObjBox.text = ObjString;
             ObSwitching = false;
         }
+    }
+
+    void RefreshEnemyTally(int defeated)
+    {
+        if (!ShowEnemyCount || string.IsNullOrEmpty(EnemyCountFormat))
+        {
+            return;
+        }
+
+        string tally = string.Format(EnemyCountFormat, defeated, defeatFirst.Length);
+        string baseText = ObjBox.text;
+
+        // Strips the previous tally if it is still there. Anything else that rewrote the box
+        // (ObSwitchCount, SetObjText) already removed it, so the new tally is just appended.
+        if (shownTally.Length > 0 && baseText.EndsWith(shownTally, System.StringComparison.Ordinal))
+        {
+            baseText = baseText.Substring(0, baseText.Length - shownTally.Length);
+        }
+
+        string newText = baseText + tally;
+        if (newText != ObjBox.text)
+        {
+            ObjBox.text = newText;
+        }
+        shownTally = tally;
+    }
+
+    void ClearEnemyTally()
+    {
+        if (shownTally.Length > 0 && ObjBox.text.EndsWith(shownTally, System.StringComparison.Ordinal))
+        {
+            ObjBox.text = ObjBox.text.Substring(0, ObjBox.text.Length - shownTally.Length);
+        }
+        shownTally = "";
     }
     //---------------
 
